The reception tests repeat the same plumbing in almost every case. They read a reply's message or success flag by hand each time, and they rebuild the same cost, edit, customer report and tracking requests inline. Every edit of a reception has to resend dastgahId_fk by hand, and the device id is fetched the same way twice. This makes each test hard to read and easy to get subtly wrong. The tests should state only what they check. While tidying, the first cost saved in the details test should also have its reply checked, not just be posted.

Almost every test in this class ends its request with the same tail. The check calls are written as `(await Json(_client, "/Paziresh/check")).GetProperty("success").GetBoolean()`. The add replies, the cost replies and both edit replies are read through `GetProperty("message").GetString()`. The removal reply is read through `GetProperty("success")` once more. That is nine copies of two patterns, and the copies make up most of the length of each assertion line. What a test actually compares, such as a Persian message or a flag, gets lost behind the JSON navigation.

The same is true one level up. `AddBrand` and `Add` both compute the device id as `(await Ids(_client, "/Devices/List")).Single()`. The cost test loads `"/Paziresh/setHazine?id=" + id` three times and posts `AddsetHazine` with the same two fields twice. The details test posts `AddsetHazine` once more, by hand. Both `EditPaziresh1` posts repeat `("Id", id), ("dastgahId_fk", p.dastgahId_fk.ToString())`, and a comment exists only to explain why that second field keeps appearing. The customer report is posted twice with the same `("id", p.clientId_Fk.ToString())`. The tracking test wraps `_app.Client().GetStringAsync` in `WebUtility.HtmlDecode` twice, with the URL built by hand each time.

The cause is simple: the class has helpers for the lowest layer, `Page`, `PostPage`, `Ready`, `Stored` and `SetApiKey`, but none for the requests the tests actually talk about. So each test spells out the request, the field names and the reply navigation again. The danger is real. A new edit test that forgets `dastgahId_fk` would fail for a reason unrelated to what it means to check. The comment in the details test exists precisely because that rule is easy to miss.

I want a small set of private helpers named after the operations, not after HTTP. `Message(url, fields)` and `Success(url, fields)` post through the existing `Json` and return the one property, so the assertions read as `Assert.Equal("...", await Message(...))`. `Device()` wraps the `Ids(...).Single()` call, and the remark that Single throws on zero or several devices moves onto it. `AddBrand` and `Add` both use it.

On top of those come `SetCost(id, kol)`, which returns the message of an `AddsetHazine` post, and `CostForm(id)`, which loads the cost form. `Edit(p, fields)` prepends `Id` and `dastgahId_fk` from the stored `Paziresh` to whatever fields the test passes. `Report(p)` posts the customer report for the reception's client. `PublicPage(url)` reads a decoded page with a fresh, cookie-less client, and `Track(code)` builds the tracking URL on top of it.

`Add` itself changes shape. Today it returns the whole `JsonElement`, but the only thing any caller reads from it is `message`; the other tests simply await it and discard the result. Making it return `Task<string>` through `Message` removes the navigation in the one test that inspects the reply, and costs nothing elsewhere. `StepOne` keeps its own `Json` call, because it reads `redirectUrl` and occurs once.

I considered a generic `Reply(url, property, fields)` helper that takes the property name, but two properties with two different result types do not justify string-keyed lookups. `Message` and `Success` are clearer at the call site. I also considered folding the `dastgahId_fk` rule into a helper that takes `id` as a string. But the tests already hold the `Paziresh` returned by `Stored()`, and passing it lets the helper take both `Id` and `dastgahId_fk` from one place. The comment about resending the device then lives on `Edit` instead of in the test body.

For `Edit`, the field array is built as `new[] { ("Id", ...), ("dastgahId_fk", ...) }.Concat(fields).ToArray()`. It keeps the order the tests post today: Id first, then the device, then the test's own fields. The class already uses `OrderBy` and `First` without a `System.Linq` import, so implicit usings are on and `Concat` needs no new import. `System.Text.Json` stays imported, because `Add` still parses `GetSubServices` with `JsonDocument`.

No check may be dropped or loosened, so every existing assertion keeps its expected text and comparison kind. `Equal` stays `Equal` and `Contains` stays `Contains`. Take the first edit in the details test: today it posts Id, dastgahId_fk, model X551 and vaziat نوبت بررسی, and expects exactly "ویرایش ثبت شد.". With `Edit(p, ("model", "X551"), ("vaziat", "نوبت بررسی"))` the posted fields and their order are the same, and the same equality applies. The status edit likewise posts Id, dastgahId_fk and vaziat آماده تحویل, and still only has to contain "پیامک تغییر وضعیت برای مشتری ارسال گردید".

There is one deliberate sharpening. The details test today posts the 1300 cost with `Post` and ignores the reply. Going through `SetCost` means the reply is parsed as JSON, and since no cost exists yet for that reception, I also assert it equals "هزینه ثبت شد". The cost test already pins that text for the first save. So the details test now fails early if the cost was never created, instead of failing later at "مبلغ کل: 1300" with a less helpful page dump.

Two example inputs. In the cost test, the second save is today `(await Json(_client, "/Paziresh/AddsetHazine", ("PazireshId_fk", id), ("Kol", "1200"))).GetProperty("message").GetString()`, compared with "ویرایش هزینه انجام شد.". Afterwards it is `await SetCost(id, "1200")`, which sends the same two fields to the same URL and is compared with the same string. In the tracking test, the not-found case today decodes `_app.Client().GetStringAsync("/track/status?code=1" + code)`. After the change it calls `Track("1" + code)`. For a stored code of, say, 48213, both request `/track/status?code=148213` with a new client and look for "یافت نشد".

The tracking test's comment about the fresh client moves with the behaviour. It now says that `Track` uses a cookie-less client because the tracking controller checks no login, and it keeps the note that the shown status comes from `Add` and the device name from `dastgahId_fk`. The prefix comment stays as it is. The `Add` summary says what it adds and that it returns the reply's message, since the return type no longer tells a reader that.

What still has to be checked is that `Json` in the shared helper class accepts `params (string, string)[]` and posts with no fields as well. The check calls already rely on this, since they pass only the URL, so forwarding an array from `Message` and `Success` behaves the same. `SetApiKey` stays as it is, because it ignores the reply. `PostPage` and `Page` keep their decoding, and `PublicPage` decodes the same way, so the Persian comparisons in the tracking test still match text that Razor wrote as entities.

The result should be tests whose lines are mostly the expected value and the operation name. Each request shape is then defined once, so a change to a form field touches one helper rather than several tests. The only observable difference is the extra assertion on the first cost reply in the details test. Every other check compares the same values as before.

@@ -37,15 +37,34 @@
     }
 
     /// <summary>
-    /// Uses the only device on the list; Single throws if there are zero or several.
-    /// </summary>
+    /// The id of the only device on the list; Single throws if there are zero or several.
+    /// </summary>
+    private async Task<string> Device() => (await Ids(_client, "/Devices/List")).Single();
+
     private async Task AddBrand() =>
-        await Post(_client, "/Brand/Add_Brand", ("deviceId_Fk", (await Ids(_client, "/Devices/List")).Single()), ("brandName", "Asus"), ("IsActive", "true"));
+        await Post(_client, "/Brand/Add_Brand", ("deviceId_Fk", await Device()), ("brandName", "Asus"), ("IsActive", "true"));
 
     private async Task<string> Page(string url) => WebUtility.HtmlDecode(await _client.GetStringAsync(url));
 
     private async Task<string> PostPage(string url, params (string, string)[] fields) =>
         WebUtility.HtmlDecode(await (await Post(_client, url, fields)).Content.ReadAsStringAsync());
+
+    /// <summary>
+    /// A decoded page read by a fresh client without cookies, for pages that check no login.
+    /// </summary>
+    private async Task<string> PublicPage(string url) => WebUtility.HtmlDecode(await _app.Client().GetStringAsync(url));
+
+    /// <summary>
+    /// Posts the fields and returns the message of the JSON reply.
+    /// </summary>
+    private async Task<string> Message(string url, params (string, string)[] fields) =>
+        (await Json(_client, url, fields)).GetProperty("message").GetString();
+
+    /// <summary>
+    /// Posts the fields and returns the success flag of the JSON reply.
+    /// </summary>
+    private async Task<bool> Success(string url, params (string, string)[] fields) =>
+        (await Json(_client, url, fields)).GetProperty("success").GetBoolean();
 
     // Step 1 for the phone, then step 2's form: returns the Add_Step2 page.
     private async Task<string> StepOne(string phone)
@@ -57,17 +76,20 @@
         return await Page("/Paziresh/Add_Step2");
     }
 
-    private async Task<JsonElement> Add()
+    /// <summary>
+    /// Adds a reception for 0935 on the brand Ready added and returns the message of the reply.
+    /// </summary>
+    private async Task<string> Add()
     {
         var page = await StepOne("0935");
         // Hidden reads the value of a named input on the step-2 page, such as clientId_Fk; a
         // missing input gives an empty string instead of an exception.
         string Hidden(string name) => System.Text.RegularExpressions.Regex.Match(page, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
-        var device = (await Ids(_client, "/Devices/List")).Single();
+        var device = await Device();
         // GetSubServices lists a device's brands as JSON; the first entry's id is the brand that
         // Ready added.
         var brandId = JsonDocument.Parse(await _client.GetStringAsync("/Paziresh/GetSubServices?mainServiceId=" + device)).RootElement[0].GetProperty("id").GetString();
-        return await Json(_client, "/Paziresh/Add", ("clientId_Fk", Hidden("clientId_Fk")), ("clientName", Hidden("clientName")), ("phoneNumber", Hidden("phoneNumber")),
+        return await Message("/Paziresh/Add", ("clientId_Fk", Hidden("clientId_Fk")), ("clientName", Hidden("clientName")), ("phoneNumber", Hidden("phoneNumber")),
             ("dastgahId_fk", device), ("brandId_fk", brandId), ("model", "X550"), ("sharheMoshkel", "no power"), ("hazineTakhmini", "900"), ("vaziat", "نوبت بررسی"));
     }
 
@@ -87,6 +109,25 @@
     private Task SetApiKey() => Post(_client, "/SmsSetting/Index", ("ApiKey", "key-1"), ("ersalLinkeRahgiri", "true"), ("taghyirVazeiat", "true"));
 
     /// <summary>
+    /// Saves the cost of a reception and returns the message of the reply.
+    /// </summary>
+    private Task<string> SetCost(string id, string kol) => Message("/Paziresh/AddsetHazine", ("PazireshId_fk", id), ("Kol", kol));
+
+    private Task<string> CostForm(string id) => Page("/Paziresh/setHazine?id=" + id);
+
+    /// <summary>
+    /// Posts an edit of the stored reception and returns the message of the reply. Every
+    /// EditPaziresh1 post sends Id and dastgahId_fk again, taken from the stored reception, ahead
+    /// of the given fields.
+    /// </summary>
+    private Task<string> Edit(Paziresh p, params (string, string)[] fields) =>
+        Message("/Paziresh/EditPaziresh1", new[] { ("Id", p.Id.ToString()), ("dastgahId_fk", p.dastgahId_fk.ToString()) }.Concat(fields).ToArray());
+
+    private Task<string> Report(Paziresh p) => PostPage("/Client/view_client_report", ("id", p.clientId_Fk.ToString()));
+
+    private Task<string> Track(string code) => PublicPage("/track/status?code=" + code);
+
+    /// <summary>
     /// Without a brand, check fails. Step one for 0935 first says this is the customer's first
     /// visit and lists the customer. After one Add, the same phone reports one visit so far, and
     /// still only one customer exists, so step one reuses the customer with that phone.
@@ -95,9 +136,9 @@
     public async Task StepOneNeedsABrandMakesTheCustomerAndCountsVisits()
     {
         await Ready(brand: false);
-        Assert.False((await Json(_client, "/Paziresh/check")).GetProperty("success").GetBoolean());
+        Assert.False(await Success("/Paziresh/check"));
         await AddBrand();
-        Assert.True((await Json(_client, "/Paziresh/check")).GetProperty("success").GetBoolean());
+        Assert.True(await Success("/Paziresh/check"));
         Assert.Contains("اولین مراجعه این مشتری است.", await StepOne("0935"));
         Assert.Contains("<td>0935</td>", await Page("/Client/List"));
         await Add();
@@ -114,11 +155,11 @@
     public async Task AddGivesATrackingCodeAndSendsTheSmsOnceAKeyIsSet()
     {
         await Ready();
-        Assert.Contains("با خطا", (await Add()).GetProperty("message").GetString());
+        Assert.Contains("با خطا", await Add());
         // Stored() can only pick the first reception here, since just one exists.
         Assert.Matches("^[0-9]{5}$", Stored().codeRahgiri);
         await SetApiKey();
-        Assert.Contains("پیامک رهگیری وضعیت برای مشتری ارسال گردید", (await Add()).GetProperty("message").GetString());
+        Assert.Contains("پیامک رهگیری وضعیت برای مشتری ارسال گردید", await Add());
         Assert.Equal("/admin/addLicense", (await _client.GetAsync("/Paziresh/List")).Headers.Location.OriginalString);
     }
 
@@ -146,11 +187,11 @@
         await Ready();
         await Add();
         var id = Stored().Id.ToString();
-        Assert.Contains($"value=\"{id}\"", await Page("/Paziresh/setHazine?id=" + id));
-        Assert.Equal("هزینه ثبت شد", (await Json(_client, "/Paziresh/AddsetHazine", ("PazireshId_fk", id), ("Kol", "1300"))).GetProperty("message").GetString());
-        Assert.Contains("value=\"1300\"", await Page("/Paziresh/setHazine?id=" + id));
-        Assert.Equal("ویرایش هزینه انجام شد.", (await Json(_client, "/Paziresh/AddsetHazine", ("PazireshId_fk", id), ("Kol", "1200"))).GetProperty("message").GetString());
-        Assert.Contains("value=\"1200\"", await Page("/Paziresh/setHazine?id=" + id));
+        Assert.Contains($"value=\"{id}\"", await CostForm(id));
+        Assert.Equal("هزینه ثبت شد", await SetCost(id, "1300"));
+        Assert.Contains("value=\"1300\"", await CostForm(id));
+        Assert.Equal("ویرایش هزینه انجام شد.", await SetCost(id, "1200"));
+        Assert.Contains("value=\"1200\"", await CostForm(id));
     }
 
     /// <summary>
@@ -166,17 +207,15 @@
         await Add();
         var p = Stored();
         var id = p.Id.ToString();
-        await Post(_client, "/Paziresh/AddsetHazine", ("PazireshId_fk", id), ("Kol", "1300"));
+        Assert.Equal("هزینه ثبت شد", await SetCost(id, "1300"));
         Assert.Contains("مبلغ کل: 1300", await PostPage("/Paziresh/Details_paziresh", ("id", id)));
         Assert.Contains("X550", await Page("/Paziresh/EditPaziresh?Id=" + id));
-        // Every EditPaziresh1 post sends dastgahId_fk again, taken from the stored reception.
-        Assert.Equal("ویرایش ثبت شد.", (await Json(_client, "/Paziresh/EditPaziresh1", ("Id", id), ("dastgahId_fk", p.dastgahId_fk.ToString()), ("model", "X551"), ("vaziat", "نوبت بررسی"))).GetProperty("message").GetString());
+        Assert.Equal("ویرایش ثبت شد.", await Edit(p, ("model", "X551"), ("vaziat", "نوبت بررسی")));
         await SetApiKey();
-        Assert.Contains("پیامک تغییر وضعیت برای مشتری ارسال گردید", (await Json(_client, "/Paziresh/EditPaziresh1", ("Id", id), ("dastgahId_fk", p.dastgahId_fk.ToString()), ("vaziat", "آماده تحویل"))).GetProperty("message").GetString());
-        var report = await PostPage("/Client/view_client_report", ("id", p.clientId_Fk.ToString()));
-        Assert.Contains($"<td>{p.codeRahgiri}</td><td>آماده تحویل</td>", report);
-        Assert.True((await Json(_client, "/Paziresh/RemovePaziresh", ("SubServicesid", id))).GetProperty("success").GetBoolean());
-        Assert.DoesNotContain(p.codeRahgiri, await PostPage("/Client/view_client_report", ("id", p.clientId_Fk.ToString())));
+        Assert.Contains("پیامک تغییر وضعیت برای مشتری ارسال گردید", await Edit(p, ("vaziat", "آماده تحویل")));
+        Assert.Contains($"<td>{p.codeRahgiri}</td><td>آماده تحویل</td>", await Report(p));
+        Assert.True(await Success("/Paziresh/RemovePaziresh", ("SubServicesid", id)));
+        Assert.DoesNotContain(p.codeRahgiri, await Report(p));
         Assert.DoesNotContain("\"total\":1300", await _client.GetStringAsync("/admin/GetMonthlyData"));
     }
 
@@ -186,12 +225,12 @@
         await Ready();
         await Add();
         var code = Stored().codeRahgiri;
-        // A fresh client without cookies reads the page, since TrackController checks no login.
-        // The shown status is the one Add stored, and the device name comes from dastgahId_fk.
-        var page = WebUtility.HtmlDecode(await _app.Client().GetStringAsync("/track/status?code=" + code));
+        // Track reads the page with a fresh client without cookies, since TrackController checks no
+        // login. The shown status is the one Add stored, and the device name comes from dastgahId_fk.
+        var page = await Track(code);
         Assert.Contains("وضعیت: نوبت بررسی", page);
         Assert.Contains("دستگاه: Laptop", page);
         // Prefixing a 1 makes a six-digit code that no reception has, so the page says not found.
-        Assert.Contains("یافت نشد", WebUtility.HtmlDecode(await _app.Client().GetStringAsync("/track/status?code=1" + code)));
+        Assert.Contains("یافت نشد", await Track("1" + code));
     }
 }
